On the audience analytics page, a single failing request spoils the whole load. If the platform figures cannot be fetched, the country, bot-traffic and verification sections are never even asked for. If only verification fails, the bot section moves to the new range while both charts keep the old one, and nothing on the page says so. Each section should load on its own: a failure must leave the other sections up to date for the chosen range, and the error strip should name the sections that failed. One load should still raise at most one toast.

ReloadAsync treats four unrelated requests as one unit. Platform mix, country breakdown, bot traffic and verification are awaited one after another inside a single try block, and one catch covers all of them. Whichever call throws first decides the fate of everything after it, although none of the four needs another's result.

The way results are stored makes this worse. Platform and geo sit in locals until BuildCharts runs at the very end, while _botTraffic is assigned before the verification call. So the outcome of a failure depends on where in the sequence it falls, and some positions leave the page showing two different windows at once.

Take a user who has a 30 day view loaded and picks 7, and suppose verification throws. Today the platform, geo and bot calls succeed, _botTraffic takes the 7 day numbers, the exception jumps to the catch, and BuildCharts never runs. The bot section now describes 7 days and both charts still describe 30. The strip appears, but its title and body are generic, so the reader cannot tell which numbers to trust.

Now take a first load where the platform call throws. Geo, bot traffic and verification are not requested at all, so one broken endpoint blanks three healthy sections. Retry does not help while that endpoint stays down, because the same first call fails again.

What I want is for each section to own its outcome. I plan a small generic helper, LoadSectionAsync, which takes the section's heading key, the load's generation, a fetch and a store action. It awaits the fetch, stores the result if the load is still the newest, and otherwise records a failure against that section alone. ReloadAsync then calls it four times with the same since and until, so every section that succeeds reflects one window.

With that in place the first example ends differently. Platform, geo and bots all move to 7 days, verification keeps whatever it had, and the strip carries the verification heading. In the second example geo, bots and verification fill in, and the strip names only the platform heading.

For the failure state I replace the _loadFailed flag with a list of localizer keys, _failedSectionKeys. An enum or four booleans would also work, but each would need a mapping back to a heading before it could be displayed. The headings already exist as localized strings on this page, so storing their keys gives the strip its text without any new resource entries. The strip shows whenever the list has an entry, and load order gives a stable order to the names.

I do not clear a section when its request fails. Earlier values stay on screen today after a failed load, and blanking them would take away something a reader may still want. The weakness was that nobody could tell they were old, and naming the section answers that. A section that has never loaded keeps its ordinary placeholder, with the strip above explaining why.

I considered starting all four requests at once with Task.WhenAll. It would probably be quicker, but it changes how the page loads the backend, and I would have to check that the API client is happy with overlapping calls. It is also not needed for independence, so the requests stay sequential and in their current order.

The generation check needs care, because there are now more points where a newer load can overtake this one. The helper checks right after the fetch and again in the catch, before it touches any state, so a superseded load can neither overwrite data nor add a name to a list the newer load has just cleared. It returns whether the load is still the newest, and the calls are chained with &&, so an overtaken load stops before its next request. Today it goes through the first three requests before it looks.

Storing happens inside the helper's try as well. Building a chart config from an unexpected result can throw, and today the catch covers that because BuildCharts runs inside the try. Passing the build method as the store action keeps that protection and charges the failure to the right section. This is also why BuildCharts has to become two methods, one per chart: with a single method taking both lists, neither chart could update without the other. The values, heights and orientation that go into each config do not change.

Reporting changes shape a little. Each failed section now logs its own error and sends its own telemetry event, both carrying the section key, so a complete outage produces four of each where there was one. I think that is right, since they are four separate failures and the key says which is which. The toast is different: four identical notifications would only be noise, so it moves to the end of ReloadAsync and appears once, if the load is still current and the list is not empty. Telemetry is still awaited, so a capture that threw would end the load early, as it would escape the catch today; the client probably swallows its own errors, but that is worth checking.

Retry keeps calling ReloadAsync for everything. Retrying only the failed sections would compute a later window for them than for the rest, which brings back a milder form of the mismatch I am removing. The list is emptied at the start of each load, so the strip still disappears while a retry runs, and the finally block still ends every path with a render.

Tests should pin the independence first. With each of the four calls failing in turn, the other three sections must show data for the requested window, the strip must contain exactly that section's heading, and one toast must be raised. With all four failing there should be four names, four telemetry events and still one toast. A further case should start a second load while the first waits on a request that later throws, and check that the older load adds no name, raises no toast and sends no further requests. A clean load after a failed one must leave no strip behind.

@@ -58,7 +58,11 @@
     /// compares it with this field to tell whether a newer load has started since.
     /// </summary>
     private int _loadGeneration;
-    private bool _loadFailed;
+    /// <summary>
+    /// Localizer keys of the headings of the sections whose request failed in the newest load, in
+    /// load order. Empty while nothing has failed; the error strip shows the matching headings.
+    /// </summary>
+    private readonly List<string> _failedSectionKeys = new();
     /// <summary>
     /// Set to true the first time a signed-in render starts a load, so later renders do not start
     /// the automatic load again.
@@ -76,8 +80,8 @@
     private bool _geoEmpty = true;
     /// <summary>
     /// Placeholder with no categories and an empty series, so the chart can render before data
-    /// arrives. BuildCharts replaces this whole object rather than changing it, which hands the
-    /// chart a new Config reference on the next render.
+    /// arrives. BuildPlatformChart replaces this whole object rather than changing it, which hands
+    /// the chart a new Config reference on the next render.
     /// </summary>
     private AnalyticsChartConfig _platformConfig = new(
         AnalyticsChartType.Donut,
@@ -173,9 +177,9 @@
         builder.OpenComponent<AnalyticsHubNav>(47);
         builder.CloseComponent();
 
-        // The strip appears only while _loadFailed is true. The charts below it still render with
-        // whatever configs the last successful load produced.
-        if (_loadFailed)
+        // The strip appears only while at least one section has failed. A failed section below it
+        // still renders with whatever its last successful request produced.
+        if (_failedSectionKeys.Count > 0)
         {
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "analytics-page__error-strip");
@@ -189,11 +193,20 @@
             builder.AddAttribute(57, CssScope);
             builder.AddContent(58, L["Admin_LoadFailed_Body"].Value);
             builder.CloseElement();
+            // Names the failed sections by the same headings the page uses for them, so the reader
+            // knows which figures may not match the selected range.
+            builder.OpenRegion(59);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "data-testid", "analytics-audience-failed-sections");
+            builder.AddAttribute(2, CssScope);
+            builder.AddContent(3, string.Join(", ", _failedSectionKeys.Select(key => L[key].Value)));
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(60, "button");
             builder.AddAttribute(61, "class", "os-btn os-btn-outline");
             builder.AddAttribute(62, "type", "button");
-            // Retry runs the same ReloadAsync as a range change, and that call clears _loadFailed
-            // at its start.
+            // Retry runs the same ReloadAsync as a range change, and that call empties
+            // _failedSectionKeys at its start.
             builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
             builder.AddAttribute(64, CssScope);
             builder.AddContent(65, L["Admin_RetryButton"].Value);
@@ -544,7 +557,7 @@
             AuthState.CurrentUser?.Sub);
         // Clears the error and re-renders right away, so the error strip disappears while the new
         // load runs.
-        _loadFailed = false;
+        _failedSectionKeys.Clear();
         StateHasChanged();
 
         try
@@ -554,64 +567,89 @@
             var until = DateTime.UtcNow;
             var since = until.AddDays(-_rangeDays);
 
-            // The requests run one after another. Platform and geo results stay in locals until
-            // BuildCharts, while bot traffic is stored before the verification call. So if the
-            // verification call throws, the bot section shows new data while the charts keep their
-            // previous configs.
-            var platform = await Api.GetAnalyticsPlatformMixAsync(since, until);
-            var geo = await Api.GetAnalyticsGeoByCountryAsync(since, until);
-            var botTraffic = await Api.GetAnalyticsBotTrafficAsync(since, until);
-            // If a newer load started during the awaits, this one returns without writing state.
-            // The finally block still re-renders.
+            // The requests run one after another, and each section stores its own result or records
+            // its own failure, so a failing request does not hold back the ones after it. The chain
+            // stops before the next request only when a newer load has taken over.
+            var stillCurrent =
+                await LoadSectionAsync("Analytics_Audience_Platform", generation, wasLoggedInAtStart,
+                    () => Api.GetAnalyticsPlatformMixAsync(since, until), BuildPlatformChart)
+                && await LoadSectionAsync("Analytics_Audience_Geo", generation, wasLoggedInAtStart,
+                    () => Api.GetAnalyticsGeoByCountryAsync(since, until), BuildGeoChart)
+                && await LoadSectionAsync("Analytics_Audience_Bots_Title", generation, wasLoggedInAtStart,
+                    () => Api.GetAnalyticsBotTrafficAsync(since, until), traffic => _botTraffic = traffic)
+                && await LoadSectionAsync("Analytics_Audience_Verification_Title", generation, wasLoggedInAtStart,
+                    () => Api.GetAnalyticsVerificationBreakdownAsync(since, until), breakdown => _verification = breakdown);
+
+            // One toast covers the whole load, however many sections failed.
+            if (stillCurrent && _failedSectionKeys.Count > 0)
+            {
+                // The tick count makes each toast id unique, so repeated failures produce separate
+                // notifications.
+                Toast.Show(new ToastNotification(
+                    $"audience-analytics-load-failed-{DateTime.UtcNow.Ticks}",
+                    L["Admin_LoadFailed_Title"],
+                    L["Admin_LoadFailed_Body"],
+                    null, "error"));
+            }
+        }
+        finally
+    {
+            // Runs after complete, partly failed and superseded loads alike, so every path ends
+            // with a render of the current state.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fetches one section and stores its result. A failure is logged, reported and recorded under
+    /// the section's heading key, and the section keeps its earlier content. Returns false once a
+    /// newer load has started, in which case neither the result nor the failure is recorded.
+    /// </summary>
+    private async Task<bool> LoadSectionAsync<T>(
+        string titleKey,
+        int generation,
+        bool wasLoggedInAtStart,
+        Func<Task<T>> fetch,
+        Action<T> store)
+    {
+        try
+        {
+            var result = await fetch();
             if (generation != _loadGeneration)
             {
-                return;
+                return false;
             }
-            _botTraffic = botTraffic;
-            var verification = await Api.GetAnalyticsVerificationBreakdownAsync(since, until);
+            // Stored inside the try so that a result that cannot be turned into a chart counts as
+            // a failure of this section only.
+            store(result);
+        }
+        catch (Exception ex)
+        {
+            // A failure from a stale load is ignored so that it cannot mark a section of a newer
+            // load as failed.
             if (generation != _loadGeneration)
             {
-                return;
+                return false;
             }
-            _verification = verification;
-            BuildCharts(platform, geo);
-        }
-        catch (Exception ex)
-    {
-            // A failure from a stale load is ignored so that it cannot mark a newer load as
-            // failed.
-            if (generation != _loadGeneration)
-            {
-                return;
-            }
-            _loadFailed = true;
+            _failedSectionKeys.Add(titleKey);
             Logger.LogError(
                 ex,
-                "Audience analytics load — failed signedIn={SignedIn} sub={Sub}",
+                "Audience analytics load — failed section={Section} signedIn={SignedIn} sub={Sub}",
+                titleKey,
                 wasLoggedInAtStart,
                 AuthState.CurrentUser?.Sub);
-            // Awaited before the toast appears. The subject falls back to "(none)" when there is
-            // no current user.
+            // The subject falls back to "(none)" when there is no current user.
             await Telemetry.CaptureExceptionAsync(ex, new Dictionary<string, object>(StringComparer.Ordinal)
-    {
+            {
                 ["page"] = "/management/analytics/audience",
+                ["section"] = titleKey,
                 ["signedInAtStart"] = wasLoggedInAtStart,
                 ["subAtStart"] = AuthState.CurrentUser?.Sub ?? "(none)",
             });
-            // The tick count makes each toast id unique, so repeated failures produce separate
-            // notifications.
-            Toast.Show(new ToastNotification(
-                $"audience-analytics-load-failed-{DateTime.UtcNow.Ticks}",
-                L["Admin_LoadFailed_Title"],
-                L["Admin_LoadFailed_Body"],
-                null, "error"));
-        }
-        finally
-    {
-            // Runs after success, failure and stale returns alike, so every path ends with a
-            // render of the current state.
-            StateHasChanged();
-        }
+        }
+
+        // Compared again because a newer load can start while the telemetry call is awaited.
+        return generation == _loadGeneration;
     }
 
     /// <summary>
@@ -635,13 +673,11 @@
     }
 
     /// <summary>
-    /// Rebuilds both chart configs from the fetched slices, keeping categories and values in the
-    /// same order so that index i of each refers to the same slice. For example, slices (A, 120)
-    /// and (B, 30) become categories [A, B] with values [120, 30].
-    /// </summary>
-    private void BuildCharts(
-        IReadOnlyList<AnalyticsPlatformSliceDto> platform,
-        IReadOnlyList<AnalyticsCountrySliceDto> geo)
+    /// Rebuilds the platform chart config from the fetched slices, keeping categories and values in
+    /// the same order so that index i of each refers to the same slice. For example, slices
+    /// (A, 120) and (B, 30) become categories [A, B] with values [120, 30].
+    /// </summary>
+    private void BuildPlatformChart(IReadOnlyList<AnalyticsPlatformSliceDto> platform)
     {
         _platformConfig = new AnalyticsChartConfig(
             AnalyticsChartType.Donut,
@@ -651,6 +687,13 @@
             Stacked: false,
             Horizontal: false);
 
+    }
+
+    /// <summary>
+    /// Rebuilds the country chart config in the same way, with country codes as the categories.
+    /// </summary>
+    private void BuildGeoChart(IReadOnlyList<AnalyticsCountrySliceDto> geo)
+    {
         // Records whether the country list came back empty; the render uses this flag to show the
         // empty-geo message.
         _geoEmpty = geo.Count == 0;
